Reading a device's driver name or driver version asks the hardware plugins, one after another, whether they support the device, and it does so on every read. These properties exist for data binding, so a device list repeats the same questions for every row and every refresh. Please make repeated reads cheap once a device's driver is known. The values shown must stay the same, and a device without a driver must still pick one up later. It is acceptable that a known driver is only reconsidered after the device is renamed or configured.

The model wraps a device record for data binding, and most of its properties are plain reads from that record. DriverName and DriverVersion are the exceptions. Each getter walks the HAL's plugins and calls SupportsDevice on every plugin's device manager until one accepts the record, then returns one string from that plugin. Nothing about the answer survives the getter, so the next read starts from the first plugin again.

That matters because of who calls a bound getter. A binding reads it whenever a row is realised or refreshed, and the device manager creates one of these models for each detected device it adds to its list. The cost is therefore devices times reads times plugins, and it is probably paid on the UI thread. What SupportsDevice does inside each plugin is not something I can assume to be trivial, since it belongs to the driver side.

The two getters also duplicate each other. They run the same loop with the same test and differ only in which property of the winning plugin they return. A view that shows both name and version pays for the whole search twice to learn one fact, namely which plugin serves this device.

Take a HAL with three plugins where only the third supports the device. Today, reading DriverName makes three SupportsDevice calls, and reading DriverVersion makes three more. If a refresh reads both again, the total reaches twelve. With the match remembered, the first DriverName read makes three calls and the other three reads make none, so the total is three, and all four reads return the same strings as before.

The thing worth keeping is the plugin, not the two strings. If I stored the name and version, I would freeze values that the plugin currently supplies afresh on each read. Holding the plugin reference removes the search, which is the repeated work, while Name and DriverVersion are still fetched from the plugin each time. It also lets a single lookup serve both getters, so they cannot disagree about which plugin won.

I considered doing the lookup in the constructor and dropping the laziness. That would move the cost onto every model that is created, including those built only as candidate replacements for a missing device, whose driver details may never be read. It would also ask the plugins at a moment when nobody asks them today. Looking up on first read keeps construction as light as it is and leaves the timing of the first question unchanged.

The search order has to stay exactly as it is. The present rule is that the first plugin to accept the device wins, so the lookup keeps the same foreach over the same collection and returns at the first acceptance. With two plugins that both accept a device, the earlier one still supplies both values. I also do not want to depend on the concrete type of the Plugins collection, so enumeration is the only thing I ask of it.

A device that no plugin supports needs care. Both getters return null for it now, and they must continue to. I do not remember that outcome: a null field simply means that no match is known, so the next read searches again. With three plugins and no match, each read still costs three calls, as today. That forgoes some saving, but a plugin that becomes available later, or starts accepting the device, is noticed on the next read. Remembering a failure would turn a temporary gap into a lasting blank.

A remembered match can go stale, and this class itself contains two events that could cause that. The first is the Name setter, which writes to the very record that is passed to SupportsDevice. I doubt that a plugin decides by name, but the record has changed, so the match is dropped right after the write and before the change notification goes out. Any handler that reads the driver in response therefore sees a fresh lookup. Assigning the same name skips the whole block, so it keeps the match.

The second event is configuration. ConfigureDevice is the common entry, and it awaits ConfigureDeviceInternal, which subclasses may override; the network device model does. Dropping the match after that await covers every flow, whatever the override does. I put it in a finally block because a configuration that fails halfway may still have touched the record. The exception itself continues to the caller just as it does now.

That alone is slightly too late for the default flow, which loads the device on the busy queue and then shows the configuration panel. If the panel reads driver details while it is being shown, the finally block has not run yet. So ConfigureDeviceLogic also drops the match as soon as the device manager has finished with this model. The two drops do different jobs: one comes before the panel, the other covers overrides and failures.

The busy queue probably runs its work away from the UI thread, so the field may be cleared while a getter is using it. The lookup copies the field into a local and returns only that local, so a clear in between cannot turn a found plugin into null. If two reads search at once, both arrive at a valid match and one assignment simply overwrites the other. A search that overlaps configuration could store its result after the early drop, and the later drop in ConfigureDevice clears it. I see no need for a lock around this.

One difference remains, and it is deliberate. If a plugin placed earlier in the collection begins to accept a device that is already matched, or the matched plugin leaves the collection, the model keeps its answer until a rename or a configuration. Today the next read would notice. I expect the set of plugins to be settled by the time devices are listed, though that still has to be checked against the HAL's start-up. A newly created model always starts without a match, so it is not affected by an older model's answer.

A test should use plugins that count SupportsDevice calls. With the third of three accepting, reading both properties twice should give three calls and the third plugin's values. With none accepting, reads return null, and once one begins to accept, the next read returns its name. Renaming the device should cause exactly one new search on the following reads, while assigning the same name should cause none. A subclass whose ConfigureDeviceInternal throws should pass the exception on and still search again afterwards. The comment at the top describes a scan behind the driver properties, so it also has to state how long a match is kept.

@@ -1,8 +1,9 @@
 /*
  * Wraps a hardware-layer device record for data binding and starts configuration of that device.
  * Most properties read straight from the record, and Name writes back to it and raises change
- * notification. Driver name and version come from scanning the HAL's plugins for one that supports
- * the device. The configure command calls ConfigureDevice, which first closes popups and then runs
+ * notification. Driver name and version come from the first of the HAL's plugins that supports the
+ * device. That plugin is looked up on the first read and remembered until the device is renamed or
+ * configured. The configure command calls ConfigureDevice, which first closes popups and then runs
  * ConfigureDeviceInternal. Subclasses override ConfigureDeviceInternal to replace the default
  * flow, which loads the device on the busy queue and then shows the configuration panel.
  */
@@ -29,6 +30,12 @@
         private InterfaceType _connection;
         private readonly ICommand _configureDeviceCommand;
 
+        /// <summary>
+        /// The plugin that supports this device, or null while no match is known. Only a successful
+        /// match is kept, so a device without a driver is looked up again on the next read.
+        /// </summary>
+        private HalPlugin _driverPlugin;
+
         public DeviceInfoModel(IHalDeviceInfo deviceInfo, HalBase hal)
         {
             _deviceInfo = deviceInfo;
@@ -68,6 +75,8 @@
                 if (_deviceInfo.Name != value)
                 {
                     _deviceInfo.Name = value;
+                    // The plugins are matched against the record, which has just changed.
+                    ForgetDriverPlugin();
                     OnPropertyChanged(() => Name);
                 }
             }
@@ -92,16 +101,10 @@
         {
             get
             {
-                // The first plugin whose device manager accepts the device wins. If no plugin
-                // supports it, the result is null, and DriverVersion scans the same way.
-                foreach (HalPlugin plugin in _hal.Plugins)
-                {
-                    if (plugin.DeviceManager.SupportsDevice(_deviceInfo))
-                    {
-						return plugin.Name;
-                    }
-                }
-                return null;
+                // If no plugin supports the device, the result is null. DriverVersion uses the
+                // same plugin.
+                HalPlugin plugin = GetDriverPlugin();
+                return plugin != null ? plugin.Name : null;
             }
         }
 
@@ -109,14 +112,8 @@
         {
             get
             {
-                foreach (HalPlugin plugin in _hal.Plugins)
-                {
-                    if (plugin.DeviceManager.SupportsDevice(_deviceInfo))
-                    {
-                        return plugin.DriverVersion;
-                    }
-                }
-                return null;
+                HalPlugin plugin = GetDriverPlugin();
+                return plugin != null ? plugin.DriverVersion : null;
             }
         }
 
@@ -134,7 +131,15 @@
         {
             // Popups are closed before any configuration work begins.
             CompositeEventAggregator.GetEvent<ClosePopupsEvent>().Publish(null);
-            await ConfigureDeviceInternal();
+            try
+            {
+                await ConfigureDeviceInternal();
+            }
+            finally
+            {
+                // Covers overridden flows, and configurations that fail after touching the record.
+                ForgetDriverPlugin();
+            }
         }
 
         protected virtual async Task ConfigureDeviceInternal()
@@ -150,6 +155,49 @@
             // Hands this model itself to the application's device manager, which does the actual
             // configuration.
             App.Services.DeviceManager.ConfigureDevice(this);
+
+            // Forgotten here already, so that the configuration panel, which is shown next, does
+            // not read a match made before the configuration.
+            ForgetDriverPlugin();
+        }
+
+        /// <summary>
+        /// Returns the plugin that supports this device, or null if there is none. The plugins are
+        /// only asked while no match is known.
+        /// </summary>
+        private HalPlugin GetDriverPlugin()
+        {
+            // Work on a local copy: the busy queue may forget the match while a view reads it.
+            HalPlugin driverPlugin = _driverPlugin;
+            if (driverPlugin == null)
+            {
+                driverPlugin = FindDriverPlugin();
+                _driverPlugin = driverPlugin;
+            }
+            return driverPlugin;
+        }
+
+        /// <summary>
+        /// Asks the plugins in order. The first one whose device manager accepts the device wins.
+        /// </summary>
+        private HalPlugin FindDriverPlugin()
+        {
+            foreach (HalPlugin plugin in _hal.Plugins)
+            {
+                if (plugin.DeviceManager.SupportsDevice(_deviceInfo))
+                {
+                    return plugin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the next read of DriverName or DriverVersion ask the plugins again.
+        /// </summary>
+        private void ForgetDriverPlugin()
+        {
+            _driverPlugin = null;
         }
     }
 }
